The three fixed GUIDs of the multiplexer hardware type metadata sit as bare string literals in the middle of the code, and the two property entries repeat the same long constructor call. Each entry is one very long line, so it is hard to see which values differ between them and which are common, and what a GUID must match is explained far from the GUID itself. Please tidy this so that each GUID has a name and its explanation beside it, and the common shape of a property entry is stated once. The host must see exactly the same metadata as before.

The class hands the host a type ID and two property entries. The ID property parses a string literal each time it is read, and the getter with the iterator parses two more literals while it yields the entries. Nothing in the code names these GUIDs. What the first two must match is told in the class summary, and the double role of the third is told in a comment between the two yield statements. Someone who has to check a GUID against an attribute must first work out which literal is which.

The second awkwardness is the pair of yield statements. Both build a SimpleHardwarePropertyMetadata with five arguments in the same order, and both pass false in third place. Only the editor GUID, the property name and the two texts vary. Because each call is on one very long line, that is not visible at a glance, and a slip such as the display name of one property beside the description of the other would be easy to overlook.

I give each GUID a private static readonly field with a summary that says which attribute it has to agree with. The type ID goes to HardwareTypeId, and the editor GUIDs go to ComPortNameEditorId and ModuleConfigurationEditorId. The class summary then only needs to say what the class is, as the details stand beside the values. The remark about Mux34970AModuleConfigEditor moves to the field that it concerns. A Guid cannot be a const in C#, so static readonly is the closest fit, and keeping Guid.Parse with the braced literals means that the strings can be compared character for character with the present ones.

For the entries I add a small private method, CreatePropertyMetadata, which takes the four values that vary and supplies the false itself. I considered a table of tuples with a loop over it, but for two entries that adds more machinery than it removes. It would also tempt someone to put the localized texts into a static table, and then they would be read only once. With a method call the StringLUT members are still read at the moment the entry is yielded, so a change of culture between two enumerations has the same effect as today.

For the same reason I leave the getter as an iterator. The comment above it says that every enumeration creates new property metadata objects, and that must stay true, because a consumer probably may hold on to an entry or treat it as its own. The new method constructs an object on every call and keeps nothing, so the comment needs no correction. Storing the two finished entries in static fields would look even shorter but would break exactly this.

Take the ID as an example. Today a read of ID parses "{AA8EB109-F859-4957-859B-7A8229D1CC9B}" and returns that GUID; afterwards it returns HardwareTypeId, which was parsed from the same text. Guid is a value type, so the caller gets a copy in both cases and cannot alter the stored one. GetHashCode goes through ID and therefore gives the same number. For the first entry, the constructor today receives the GUID starting with 498C8342, "ComPortName", false and the two ComPortName texts. Through the method it receives the same five values in the same order, and the second entry likewise gets the GUID starting with E8C966CB, "ModuleConfiguration" and false.

One difference lies in when the parsing happens. A malformed literal would now surface while the static fields are initialized, wrapped in a TypeInitializationException, instead of as a FormatException at the point of use. All three literals are well-formed GUIDs in braces, so neither can occur with the present values. The header comment says that an instance holds no state, which is still right because the fields are static, but I add a sentence there so that nobody wonders how the two fit together.

I do not know from these lines what the third constructor argument means, so I do not give it a meaning in the comment. I only record that it is false for every property of this type. If a later property needs another value, the method can take it as a parameter then. The method and the fields are private, so nothing outside the class can come to depend on them, and every public signature stays as it is.

A test should pin down the three GUIDs as literals of its own, not by reading them back from the class. It should check that enumeration gives exactly two entries, ComPortName first and ModuleConfiguration second, and that two enumerations give different object instances. Comparing the GUIDs with the attributes on Mux34970AHardwareType by reflection would be a worthwhile addition, but how those attributes expose their values still has to be checked.

@@ -2,7 +2,8 @@
  * Describes the multiplexer hardware type to the host: its ID, its localized names, its two
  * editable properties and a factory for Mux34970AHardwareType. An instance holds no state, so
  * CreateDeepCopy simply makes a new one. Equality and the hash code rest on the ID alone, so any
- * metadata object with the same ID counts as equal to this one.
+ * metadata object with the same ID counts as equal to this one. The GUIDs are fixed values of the
+ * hardware type and are kept in static fields.
  */
 using System.ComponentModel;
 using Pelterix.EmbeddedTestBench.Core.Interfaces.Hardwares;
@@ -13,14 +14,30 @@
 namespace Pelterix.EmbeddedTestBench.Plugin.KeySight.Model.HardwareTypes.Metadata;
 
 /// <summary>
-/// Defines the metadata of the <see cref="Mux34970AHardwareType"/>; the ID is the GUID of its
-/// HardwareType attribute and the properties carry the editor GUIDs of its HardwareProperty
-/// attributes.
+/// Defines the metadata of the <see cref="Mux34970AHardwareType"/>.
 /// </summary>
 public sealed class Mux34970AHardwareTypeMetadata : IHardwareTypeMetadata
 {
+    /// <summary>
+    /// The GUID of the HardwareType attribute of <see cref="Mux34970AHardwareType"/>.
+    /// </summary>
+    private static readonly Guid HardwareTypeId = Guid.Parse("{AA8EB109-F859-4957-859B-7A8229D1CC9B}");
+
+    /// <summary>
+    /// The editor GUID of the HardwareProperty attribute of
+    /// <see cref="Mux34970AHardwareType.ComPortName"/>.
+    /// </summary>
+    private static readonly Guid ComPortNameEditorId = Guid.Parse("{498C8342-8B7C-455A-A57A-BFEA7E0B029F}");
+
+    /// <summary>
+    /// The editor GUID of the HardwareProperty attribute of
+    /// <see cref="Mux34970AHardwareType.ModuleConfiguration"/>. It is the same as the one on the
+    /// PropertyEditor attribute of Mux34970AModuleConfigEditor.
+    /// </summary>
+    private static readonly Guid ModuleConfigurationEditorId = Guid.Parse("{E8C966CB-5BD1-4AB9-82D0-AA43652E9D92}");
+
     /// <inheritdoc/>
-    public Guid ID => Guid.Parse("{AA8EB109-F859-4957-859B-7A8229D1CC9B}");
+    public Guid ID => HardwareTypeId;
 
     /// <inheritdoc/>
     [Localizable(true)]
@@ -39,10 +56,16 @@
         // This is an iterator, so every enumeration creates new property metadata objects.
         get
         {
-            yield return new SimpleHardwarePropertyMetadata(Guid.Parse("{498C8342-8B7C-455A-A57A-BFEA7E0B029F}"), nameof(Mux34970AHardwareType.ComPortName), false, StringLUT.HWTYPE_PROPERTY_ComPortName_DisplayName, StringLUT.HWTYPE_PROPERTY_ComPortName_Description);
-            // This GUID is the same as the one on the PropertyEditor attribute of
-            // Mux34970AModuleConfigEditor.
-            yield return new SimpleHardwarePropertyMetadata(Guid.Parse("{E8C966CB-5BD1-4AB9-82D0-AA43652E9D92}"), nameof(Mux34970AHardwareType.ModuleConfiguration), false, StringLUT.HWTYPE_PROPERTY_ModuleConfig_DisplayName, StringLUT.HWTYPE_PROPERTY_ModuleConfig_Description);
+            yield return CreatePropertyMetadata(
+                ComPortNameEditorId,
+                nameof(Mux34970AHardwareType.ComPortName),
+                StringLUT.HWTYPE_PROPERTY_ComPortName_DisplayName,
+                StringLUT.HWTYPE_PROPERTY_ComPortName_Description);
+            yield return CreatePropertyMetadata(
+                ModuleConfigurationEditorId,
+                nameof(Mux34970AHardwareType.ModuleConfiguration),
+                StringLUT.HWTYPE_PROPERTY_ModuleConfig_DisplayName,
+                StringLUT.HWTYPE_PROPERTY_ModuleConfig_Description);
         }
     }
 
@@ -80,4 +103,13 @@
 
     /// <inheritdoc/>
     public override string ToString() => ReferenceName + ": " + DisplayName;
+
+    /// <summary>
+    /// Creates a new metadata object for one property of the hardware type. The third constructor
+    /// argument is false for every property of this type.
+    /// </summary>
+    private static IHardwarePropertyMetadata CreatePropertyMetadata(Guid editorId, string propertyName, string displayName, string description)
+    {
+        return new SimpleHardwarePropertyMetadata(editorId, propertyName, false, displayName, description);
+    }
 }
